The correction settings accept values that can never work and say nothing about it. A NaN threshold, a dissimilar threshold above the similar one, a negative lesion frame count or a null per-organ table is stored as is, and the trouble appears later, if at all, far from the faulty configuration. A negative count is even masked, because the buffer size still looks sensible. Such values should be refused at the moment they are assigned, with an error that names the setting and says what is wrong with it. Every sensible configuration must keep working unchanged.

These structs are configuration carriers: someone fills them in, usually through an object initializer, and the correction task reads them later. At present every setter concerned here stores whatever it gets. So a bad value costs nothing where it is written and shows up only when the correction runs, as a wrong decision or as an exception that says nothing about the setting behind it. The setters are the last point at which the value and the name of the setting are both known, so I want the refusal there.

NaN is the worst threshold, because every ordered comparison with it is false. If SimilarThresh is NaN, a test of a similarity against it fails for every frame, without any exception. The two threshold setters therefore need a NaN check. I stop at NaN and do not impose a range from 0 to 1. The pairs in use, such as 0.3 with 0.95, fit that range, but nothing in these lines states the scale of the similarity, and a value above 1 could be a deliberate way of saying that nothing counts as similar.

The order of the two thresholds is a different matter, since it concerns the pair. The tempting place is again the individual setters, but that would break valid code. The worker configuration writes DissimilarThresh = 0.3f first and SimilarThresh = 0.95f second. While the first assignment runs, the similar threshold is still 0, so a check there would reject a perfectly good pair. The check belongs where a finished pair is handed over, which is the CorrectBasedSimilarityThreshold setter of TaskFrameSimilarityBasedCorrectInfo.

Take a pair with DissimilarThresh 0.95 and SimilarThresh 0.3, an easy swap to make. Under the present lines it is stored, and a similarity of 0.5 is then both below the dissimilar limit and above the similar one. Under the new lines the assignment throws an ArgumentException whose message contains both numbers. The same check catches a forgotten half: a pair with only DissimilarThresh = 0.3f has a similar threshold of 0 and is refused. Equal thresholds pass, which also keeps a default pair of two zeros assignable.

The frame counts have a subtler problem. Each count setter recomputes the buffer size as the larger of the two counts, and that maximum hides a negative number. With DiffuseNum at 5, assigning FocalNum = -3 leaves BufferNum at 5 and FocalNum at -3. Anyone who inspects the buffer sees nothing odd, while a requirement of at least -3 focal frames is met by no frames at all. With the check, that assignment throws an ArgumentOutOfRangeException that carries the name FocalNum and the value -3.

The position of that check matters. The count setters write _bufferNum before they write the count itself, so the check has to come ahead of both writes. A refused value then leaves the struct as it was: in the example FocalNum keeps its former value and BufferNum stays 5. Zero remains legal, because a fresh struct starts with zero counts and zero is a reasonable way to ask for no minimum. If some configuration uses -1 to mean switched off, it would now fail; I think that unlikely, but the configured counts still have to be checked for it.

The per-organ table is the last gap. The correction task enumerates the Keys of FramesNumBasedCorrectInfo, so a null table ends there in a bare NullReferenceException that does not say which setting was missing. Refusing null in the setter moves the failure to the assignment and names the property. An empty table stays acceptable, since enumerating it is harmless. I leave the getter alone: a struct whose table was never assigned still returns null, and making a plain read throw could disturb code that tests for that.

For the exceptions I stay with the standard argument types. I pass the property name as the parameter name instead of the literal word value, because inside an initializer with several assignments the property name is what tells the reader which one to fix. The NaN check and the count check each serve two setters, so each gets a small private static helper in its own struct, which keeps the wording identical for both. I write the types with the System prefix, as the existing Math calls do, so no further using directive is needed.

I leave the two method settings and the description flag as they are. A bool has no bad value. For the enum I could test whether the value is defined, but that would wrongly reject combined values if the enum is meant to hold flags, and these lines do not settle that. The header comment should mention the refusal, as it is now part of what the settings do.

Tests should pin NaN on each threshold, a swapped pair, an equal pair, the 0.3 and 0.95 pair written in its usual order, a negative value for each count and a null table. For the counts I would also assert that the count and BufferNum are unchanged after the exception, because that depends on the order of the statements and is easy to lose later. The assertions should look at the parameter name as well as the exception type, since naming the setting is the point.

@@ -2,6 +2,8 @@
  * Holds the settings for correcting frame results: a similar/dissimilar similarity threshold pair
  * and, per organ, how many frames focal and diffuse lesion detections need within the correction
  * window, which correction method applies to each kind, and a description-correction flag.
+ * Settings that can never work (NaN or swapped thresholds, negative counts, a null table) are
+ * refused with an argument exception when they are assigned.
  */
 using System.Collections.Generic;
 
@@ -12,11 +14,27 @@
 
 		public float DissimilarThresh {
 			get => _dissimilarThresh;
-			set => _dissimilarThresh = value;
+			set {
+				CheckThreshold( value , nameof( DissimilarThresh ) );
+				_dissimilarThresh = value;
+			}
 		}
 		public float SimilarThresh {
 			get => _similarThresh;
-			set => _similarThresh = value;
+			set {
+				CheckThreshold( value , nameof( SimilarThresh ) );
+				_similarThresh = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses NaN, against which every ordered comparison is false. The order of the two
+		/// thresholds is checked only once the finished pair is assigned.
+		/// </summary>
+		private static void CheckThreshold( float thresh , string name ) {
+			if ( float.IsNaN( thresh ) ) {
+				throw new System.ArgumentException( $"{name} must be a number, but was NaN." , name );
+			}
 		}
 
 	}
@@ -38,6 +56,7 @@
 			set {
 				// Example: DiffuseNum 5 then FocalNum 3 gives BufferNum 5; FocalNum 7 then raises
 				// it to 7; a fresh struct has all counts 0.
+				CheckCount( value , nameof( FocalNum ) );
 				_bufferNum = System.Math.Max( value , _diffuseNum );
 				_focalNum = value;
 			}
@@ -46,6 +65,7 @@
 		public int DiffuseNum {
 			get => _diffuseNum;
 			set {
+				CheckCount( value , nameof( DiffuseNum ) );
 				_bufferNum = System.Math.Max( _focalNum , value );
 				_diffuseNum = value;
 			}
@@ -73,6 +93,16 @@
 			get => _descriptionCorrectSign;
 			set => _descriptionCorrectSign = value;
 		}
+
+		/// <summary>
+		/// Refuses a negative count, which BufferNum would otherwise hide behind the larger one.
+		/// Call it before any field is written, so that a refused value changes nothing.
+		/// </summary>
+		private static void CheckCount( int count , string name ) {
+			if ( count < 0 ) {
+				throw new System.ArgumentOutOfRangeException( name , count , $"{name} must not be negative." );
+			}
+		}
 	}
 
 	public struct TaskFrameSimilarityBasedCorrectInfo {
@@ -82,11 +112,24 @@
 		
 		public CorrectBasedSimilarityThreshold CorrectBasedSimilarityThreshold {
 			get => _correctBasedSimilarityThreshold;
-			set => _correctBasedSimilarityThreshold = value;
+			set {
+				if ( value.DissimilarThresh > value.SimilarThresh ) {
+					throw new System.ArgumentException(
+						$"DissimilarThresh ({value.DissimilarThresh}) must not be greater than SimilarThresh ({value.SimilarThresh})." ,
+						nameof( CorrectBasedSimilarityThreshold ) );
+				}
+				_correctBasedSimilarityThreshold = value;
+			}
 		}
 		public Dictionary<EnumOrgans,FramesNumBasedCorrect> FramesNumBasedCorrectInfo {
 			get => _framesNumBasedCorrectInfo;
-			set => _framesNumBasedCorrectInfo = value;
+			set {
+				if ( value == null ) {
+					throw new System.ArgumentNullException( nameof( FramesNumBasedCorrectInfo ) ,
+						"The frame counts per organ must be given; use an empty table for no organs." );
+				}
+				_framesNumBasedCorrectInfo = value;
+			}
 		}
 
 	}
